Every time a component asks for the plugin's configuration or one of its typed sections, the configuration file is opened and parsed again. Within a single operation (one lifetime scope), that can mean several reads of the same file for settings that do not change. The file should be read once per scope, and all consumers in that scope should share the result.

The IConfiguration registration sets no lifetime, so each resolution runs its lambda and calls OpenConfiguration with the application context's ConfigFileName. The section registrations resolve IConfiguration inside their own lambdas. That means every resolution of FentedorRevitConfigurationSection also opens the configuration file, and then runs GetSection on the result. Any view model, factory or service that takes the Revit section pays for a file open and parse, and in a dependency graph built on each window or command these requests pile up within one scope. This is the hot path I mean to fix. It exists only because of how the configuration is wired here.

The fix is to give IConfiguration and the Revit section an InstancePerLifetimeScope lifetime. The rest of the file already uses that lifetime for ImageFactory, UpdaterContext and the two API clients. I choose per scope rather than SingleInstance for two reasons. A new scope, such as the next command run, should still see edits made to the file on disk since the last one. Also, the comment on FentedorSelectContext says that, apart from LogService and AssemblyResolver, it is the only SingleInstance, and that comment stays true this way. Sharing only IConfiguration and leaving the section transient would remove the file reads but still repeat GetSection and hand out a new section object each time. I share the section too, so one scope sees one set of settings.

Here is an example within one scope where three components depend on the Revit section. Today OpenConfiguration runs three times, GetSection runs three times, and three distinct section objects exist. After the change, each of those calls runs once, and all three components get the same object. When the "Fentedor.Revit" key is missing, the fallback still creates a default FentedorRevitConfigurationSection, but now once per scope rather than once per resolution. Consumers still never get null. The section name and the fallback lambda stay exactly as they are.

There are edge cases to consider. The logging section keeps no lifetime of its own. Its only consumer is the singleton LogService, which is probably resolved from the root scope, so the root scope's IConfiguration is created once there and held for the container's life. Autofac permits that for a per-scope registration. If IConfiguration is disposable, it is now disposed with its scope instead of being tracked once per resolution, which is probably an improvement. One visible difference is that a consumer which changes a section object in memory now shares that change with other consumers in the same scope. Before, each consumer had its own copy. I have to check that no caller relies on getting a private, modifiable copy. The comment above the IConfiguration registration currently says each resolution opens the file, so it must be rewritten.

A test should build the container with a counting IConfigurationService. It should resolve FentedorRevitConfigurationSection twice in one scope and assert one OpenConfiguration call and reference-equal sections. It should then resolve again in a second scope and assert a second call and a different instance.

@@ -84,13 +84,15 @@
       // on the next line, which is reachable only through its interfaces.
       builder.RegisterType<ConfigurationAdapter>();
       builder.RegisterType<ConfigurationService>().AsImplementedInterfaces();
-      // No lifetime is set, so every resolution of IConfiguration runs this lambda again and calls
-      // OpenConfiguration with the application context's ConfigFileName. Each section registration
-      // below resolves IConfiguration inside its own lambda, so each of them triggers that call
-      // too.
+      // The configuration file is opened once per lifetime scope, on the first resolution of
+      // IConfiguration in that scope, by calling OpenConfiguration with the application context's
+      // ConfigFileName. The section registrations below resolve IConfiguration inside their own
+      // lambdas, so within one scope they all read from that one opened configuration instead of
+      // opening the file again for each section. A new scope opens the file afresh and so picks up
+      // any change made to it on disk since.
       builder.Register<IConfiguration>((IComponentContext c) => {
         return c.Resolve<IConfigurationService>().OpenConfiguration(c.Resolve<IApplicationContext>().ConfigFileName);
-      });
+      }).InstancePerLifetimeScope();
       // When the "Fentedor.Logging" section is absent, the factory supplies a fresh default section
       // instead of null, so the log service always gets a section object.
       builder.Register<FileLoggingConfigurationSection>((IComponentContext c) => c.Resolve<IConfiguration>().GetSection<FileLoggingConfigurationSection>("Fentedor.Logging", () => new FileLoggingConfigurationSection())).AsImplementedInterfaces();
@@ -127,8 +129,10 @@
       builder.Register<AboutInfo>((IComponentContext c) => new AboutInfo(c.Resolve<IApplicationContext>().MainAssembly)).AsImplementedInterfaces();
       // Same pattern as the logging section. A missing "Fentedor.Revit" section yields default
       // settings rather than null. The section name must match the key in the configuration file
-      // exactly.
-      builder.Register<FentedorRevitConfigurationSection>((IComponentContext c) => c.Resolve<IConfiguration>().GetSection<FentedorRevitConfigurationSection>("Fentedor.Revit", () => new FentedorRevitConfigurationSection())).AsImplementedInterfaces();
+      // exactly. The section is shared within a lifetime scope, so every consumer in one scope gets
+      // the same section object and GetSection runs only once per scope, while a new scope reads
+      // it again from that scope's configuration.
+      builder.Register<FentedorRevitConfigurationSection>((IComponentContext c) => c.Resolve<IConfiguration>().GetSection<FentedorRevitConfigurationSection>("Fentedor.Revit", () => new FentedorRevitConfigurationSection())).AsImplementedInterfaces().InstancePerLifetimeScope();
       builder.RegisterType<FentedorUriFactory>().AsImplementedInterfaces();
       // This open generic deserializer is closed for each type argument a consumer requests.
       builder.RegisterGeneric(typeof(DefaultFentedorSystemDeserializer<>)).AsImplementedInterfaces();
